NE_Tuple is harder to read than its job warrants. `propagateValues` mixes the symbolic shortcut, the choice of operand domain and the storing of the result in one long conditional chain. `constrain` inverts its input through a flag that never varies, then keeps the inverted value under the name `result`. Its documentation also says that a true value makes the operands equal, which is the opposite of what the code does. Simplify both methods so that each decision can be read on its own, and correct that description. Propagated values and generated constraints must stay exactly as they are.

`propagateValues` decides three things in a single chain. It first asks whether a recorded symbolic relation already settles the comparison, then it picks the `doNE` that fits the two operand domains, and finally it hands `neOut` to `setResultValue`. The first decision is a condition spread over two long lines, and the second is four branches of the same shape plus a default. None of this is wrong, but a reader has to get through the whole chain to see that only two outcomes matter: a known false, or a computed value.

`constrain` has a different problem. It declares `complementResult`, sets it to true and uses it once, as the right-hand side of an exclusive or. Nothing between the declaration and that use changes it, so the exclusive or is just a negation. The flag suggests a choice between a plain and an inverted mode that this method does not have, and it needs a three-line comment to explain what a single operator would say.

The name `result` makes this worse. The value held in it is not the NE result but its inverse, and it goes to `EQ_Tuple.constrainForEq` as the answer to whether the operands are equal. Someone who reads only the two calls would naturally take `result` for the incoming value and get the meaning backwards. I want the variable to say what it holds, so I call it `operandsEqual`.

The summary above `constrain` makes exactly that mistake. It says that if the new value is true, both operands must be equal. The code comment in the body says the reverse, and the arithmetic agrees with the body: a true NE result becomes false before it reaches the equality rule. Since this work is about making the inversion plain, leaving the summary as it stands would defeat the purpose. I correct it and also state that a value which is not a definite true or false adds no constraint, because the `AptBooleanConstant` check already returns in that case.

For `constrain`, take an incoming constant whose `getValue()` is true. At present `complementResult` is true, so `true ^ true` gives false, and both calls to `constrainForEq` receive false as their first argument. With the negation, `!true` is false and the calls receive the same argument. For an incoming false, `false ^ true` gives true and `!false` gives true. Those two inputs cover everything that gets past the type check, so the two forms are equivalent.

For `propagateValues`, I move the symbolic condition into a private method, `operandsKnownEqual`, and the choice of domain into a private static one, `pointwiseNE`. The caller is then a plain two-way choice that assigns `neOut`, followed by the existing `setResultValue(neOut)`. I keep `neOut` declared as `AptValueDomain` instead of passing each expression straight to `setResultValue`, so the static type of that argument does not change. That matters if `setResultValue` has overloads, which I have not checked.

The symbolic condition has an asymmetry that is easy to lose when tidying. Both operands must be an `IVar`, but `getValueType()` is compared with 10 and 11 only for `operand(0)`. It would be tempting to write one check per operand and apply it to both sides, and that would change the outcome for a right operand of type 10 or 11 beside a left operand of another type. I keep the checks in their present order and add a comment saying that only the left operand's type is examined. I leave 10 and 11 as literals, because nothing in these lines says what to call them.

The order of the two decisions matters as well. The shortcut has to be tried before the domains are looked at, because it can settle the comparison where the domains cannot. Suppose both operands are variables, the left type is neither 10 nor 11, and `hasSymbolicValue(operand(0), 1)` holds. Today `neOut` becomes `BooleanConstant.forFalse()` whatever the two domains are. Afterwards `operandsKnownEqual` returns true and the same constant is assigned, without `pointwiseNE` being called at all.

In `pointwiseNE` I keep the four tests in their current sequence: integral, floating point, boolean, then object. If some domain object satisfied more than one of those types, the first match would decide which `doNE` runs, so reordering would be a risk with no benefit. For an integral left domain and a floating point right domain, with no symbolic relation, every pair test fails today and the final else assigns `BooleanDomain.getDefault()`. In the new method the same four tests fail and the last return gives that same default.

I considered folding the two `constrainForEq` blocks into a helper as well. They differ in which operand is narrowed and in the order of `leftVal` and `rightVal`, so a helper would take five arguments to replace two short blocks. The swapped order is the one thing worth noticing there, and it shows best when the two calls stand near each other. I therefore only rename their first argument.

Another option would be to put the symbolic condition somewhere LE and LT could share it, since the existing comment says they use the same shortcut. That would touch other classes, and I would first have to check that their conditions really match, including the left-only type check. Keeping both new methods private adds nothing to what other code can call, and it does not rule out sharing later.

A test should pin down the places where a slip would go unnoticed. For `constrain`, a true constant should yield the constraints for unequal operands, a false constant those for equal operands, and a value that is not an `AptBooleanConstant` should add nothing. For `propagateValues`, it is worth covering one matching pair of each domain kind, a mixed pair that falls back to the default, and a symbolic relation recorded on either side. One more case should give the left operand type 10 with a relation recorded, to confirm that the domains still decide the result.

@@ -74,55 +74,32 @@
 				return ;
 			AptValueDomain neOut;
 			
-			// The symbolic shortcut is the same as in LE and LT and excludes the same value types.
-			// Here the recorded relation gives x != y as the constant false.
-			if ((operand(0) is IVar) && operand(0).getValueType() != 10 && operand(0).getValueType() != 11 && (operand(1) is IVar)
-				&& (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
-			{
+			if (operandsKnownEqual())
 				neOut = BooleanConstant.forFalse();
-			}
-			else if (leftVal is AptIntegralDomain && rightVal is AptIntegralDomain)
-			{
-				neOut = ((AptIntegralDomain) leftVal).doNE((AptIntegralDomain) rightVal);
-			}
-			else if (leftVal is AptFloatingPointDomain && rightVal is AptFloatingPointDomain)
-			{
-				neOut = ((AptFloatingPointDomain) leftVal).doNE((AptFloatingPointDomain) rightVal);
-			}
-			else if (leftVal is AptBooleanDomain && rightVal is AptBooleanDomain)
-			{
-				neOut = ((AptBooleanDomain) leftVal).doNE((AptBooleanDomain) rightVal);
-			}
-			else if (leftVal is AptObjectDomain && rightVal is AptObjectDomain)
-			{
-				neOut = ((AptObjectDomain) leftVal).doNE((AptObjectDomain) rightVal);
-			}
 			else
-				neOut = BooleanDomain.getDefault();
+				neOut = pointwiseNE(leftVal, rightVal);
 			setResultValue(neOut);
 		}
 		
 		/// <summary> Notify this tuple of a new value.  Constraints of ths new value and all
 		/// the current operand values will be returned in the <tt>ConstraintCollection</tt>.
 		/// <p>
-		/// If new value is true, both operands must be max and min (equal).
+		/// If new value is false, the operands must be equal; if it is true, they must not be.
+		/// A value that is not a definite true or false adds no constraint.
 		/// 
 		/// </summary>
 		/// <param name="">coll ConstraintCollection into which to add constraints</param>
 		/// <param name="">value new value to constrain</param>
 		public override void  constrain(AptValueDomain value, ConstraintCollection coll)
 		{
-			// The NE result is inverted so that the equality rule can be reused. A true NE result
-			// gives false, meaning the operands are not equal, and a false NE result gives true,
-			// meaning they are equal.
-			bool complementResult = true;
-			
 			if (!goodResult())
 				return ;
 			// Only a definite true or false result narrows the operands.
 			if (!(value is AptBooleanConstant))
 				return ;
-			bool result = ((AptBooleanConstant) value).getValue() ^ complementResult;
+			// NE is the inverse of the equality rule used below: a false NE result means that
+			// the operands are equal, and a true one that they are not.
+			bool operandsEqual = !((AptBooleanConstant) value).getValue();
 			IVal leftOperand = operand(0);
 			AptValueDomain leftVal = operandValue(0);
 			IVal rightOperand = operand(1);
@@ -132,12 +109,12 @@
             // operands passed in swapped order for the right side.
             if (leftOperand is IVar)
 			{
-				EQ_Tuple.constrainForEq(result, (IVar) leftOperand, leftVal, rightVal, coll);
+				EQ_Tuple.constrainForEq(operandsEqual, (IVar) leftOperand, leftVal, rightVal, coll);
 			}
 
             if (rightOperand is IVar)
 			{
-				EQ_Tuple.constrainForEq(result, (IVar) rightOperand, rightVal, leftVal, coll);
+				EQ_Tuple.constrainForEq(operandsEqual, (IVar) rightOperand, rightVal, leftVal, coll);
 			}
 		}
 		/// <summary> Return tupleCode for this tuple type</summary>
@@ -145,6 +122,34 @@
 		{
 			// This is the tuple code for NE.
 			return 20;
+		}
+		
+		/// <summary> Return true when both operands are variables and a symbolic relation recorded
+		/// between them makes <tt>x != y</tt> the constant false.
+		/// </summary>
+		private bool operandsKnownEqual()
+		{
+			// The symbolic shortcut is the same as in LE and LT and excludes the same value types.
+			// Only the value type of the left operand is checked.
+			return (operand(0) is IVar) && operand(0).getValueType() != 10 && operand(0).getValueType() != 11
+				&& (operand(1) is IVar)
+				&& (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0));
+		}
+		
+		/// <summary> Return the value of <tt>x != y</tt> for two operand domains of the same kind,
+		/// or the default boolean domain when no supported kind fits both of them.
+		/// </summary>
+		private static AptValueDomain pointwiseNE(AptValueDomain leftVal, AptValueDomain rightVal)
+		{
+			if (leftVal is AptIntegralDomain && rightVal is AptIntegralDomain)
+				return ((AptIntegralDomain) leftVal).doNE((AptIntegralDomain) rightVal);
+			if (leftVal is AptFloatingPointDomain && rightVal is AptFloatingPointDomain)
+				return ((AptFloatingPointDomain) leftVal).doNE((AptFloatingPointDomain) rightVal);
+			if (leftVal is AptBooleanDomain && rightVal is AptBooleanDomain)
+				return ((AptBooleanDomain) leftVal).doNE((AptBooleanDomain) rightVal);
+			if (leftVal is AptObjectDomain && rightVal is AptObjectDomain)
+				return ((AptObjectDomain) leftVal).doNE((AptObjectDomain) rightVal);
+			return BooleanDomain.getDefault();
 		}
 
         /// <summary>
